An NCMR transaction exposes the sample size and the defect quantity of its QC test, but not how the two relate. Anyone who wants the defect rate has to divide them by hand, and a sample size of zero then quietly gives infinity or NaN instead of an error. Callers holding an NCMR transaction should be able to ask for the defect rate as a fraction of the sample, with a clear "no value" answer when the sample size is not above zero. Existing implementations of the contract must keep compiling, and what is stored or serialised must not change.

The contract carries DS_QcTestSampleSize and DS_QcTestDefectQuantity as two independent doubles, both marked AppEnginePropertyIgnore and both settable. Nothing around them relates one to the other, although the remark on U_QcTestNo already mentions them together as values of the same test. For somebody judging a nonconformance, neither number says much alone: three defects in a sample of five is a different matter from three in five hundred. The ratio is what they need, and today each caller works it out alone.

The division looks trivial, which is why it goes wrong. Both operands are double, so a zero sample size does not throw. With a defect quantity of 3 and a sample size of 0, a plain division gives positive infinity; with both at 0 it gives NaN. Zero is also the natural value of a double nobody has filled in, so a transaction without QC test values probably lands in exactly that case. A NaN then slips through any later limit check that rejects on "greater than", because every ordered comparison with it is false.

The obvious place for the result is another DS_ property next to the two inputs. I decide against that. NcmrTransaction implements INcmrTransaction directly, so a new interface member would stop that class compiling until it gains one too. An interface member with a default body would avoid that, but it depends on the language version and runtime, and a library like this probably still targets a framework without support for it. A property would also sit on a bean whose properties are mapped through attributes, which raises a question about serialisation that a derived number has no need to raise.

An extension method on INcmrTransaction avoids all of this. I put GetQcTestDefectRate in a small public static class beneath the interface, in the same namespace, so code that already imports the namespace for INcmrTransaction can call it like a member. It only reads the two DS_ values and has no setter, so there is no stored copy that could fall out of step when either input changes. The serializer and the controllers that are typed on INcmrTransaction compile as before, since the interface keeps the same members.

For the empty case I return double? and give null when the sample size is not above zero. Returning 0 would be worse than the present situation, because it would claim a clean sample where nothing was sampled. An exception would be heavy for a document that simply has no test values yet. I write the condition as a negated "greater than zero", so a NaN sample size also ends in null, as does a negative one, which has no meaning as a sample.

With a defect quantity of 3 and a sample size of 50, the caller gets about 0.06, the same as dividing by hand. With 3 and 0, where dividing by hand gives infinity, the caller now gets null. I return a fraction and not a percentage, and say so in the documentation with that example, because the unit is the easiest thing to misread. I also leave the result uncapped: if the defect quantity counts defects and not defective pieces, 6 in a sample of 5 is legitimate, and 1.2 tells the reader more than a silent 1.

The comments need to follow. The two DS_ properties get short summaries saying which part of the rate each supplies, the remark on U_QcTestNo points to the method, and the header comment mentions that a derived value now lives below the contract. The attributes and types of both properties remain as they are, so their being ignored by the mapping is unaffected.

A test should pin 3 and 50 to 0.06 within a small tolerance, 0 and 50 to exactly 0 and not null, and 3 and 0 as well as 0 and 0 to null. A negative and a NaN sample size should give null too, and 6 and 5 should give 1.2, so that nobody adds a cap later unnoticed. One more case worth having changes the sample size between two calls and expects the second result to follow it.

@@ -4,7 +4,8 @@
  * fields are get-only except Series, which a caller may assign directly or fill through
  * SetDefaultSeries. Settable U_ fields carry status, dates and action texts, and the DS_
  * properties carry ignore-marked QC test and creator values. Three child collections hold defect,
- * reason and attachment rows.
+ * reason and attachment rows. An extension class below the contract derives the defect rate of the
+ * QC test from the DS_ values, without adding a member to the bean.
  */
 using System;
 
@@ -50,7 +51,8 @@
 		int U_NcmrNo { get; set; }
 		/// <summary>
 		/// U_QcTestNo is an int. The DS_QcTest properties below carry values for that test,
-		/// including sample size and defect quantity, which are doubles.
+		/// including sample size and defect quantity, which are doubles. Their ratio is available
+		/// through <see cref="NcmrTransactionQcTestExtensions.GetQcTestDefectRate"/>.
 		/// </summary>
 		int U_QcTestNo { get; set; }
 		string U_NcmrCrtCode { get; set; }
@@ -94,9 +96,16 @@
 		[AppEnginePropertyIgnore]
 		string DS_QcTestProjectCode { get; set; }
 
+		/// <summary>
+		/// Sample size of the QC test, the base of the defect rate. No rate exists unless it is
+		/// above zero.
+		/// </summary>
 		[AppEnginePropertyIgnore]
 		double DS_QcTestSampleSize { get; set; }
 
+		/// <summary>
+		/// Defect quantity of the QC test, which the defect rate relates to the sample size.
+		/// </summary>
 		[AppEnginePropertyIgnore]
 		double DS_QcTestDefectQuantity { get; set; }
 
@@ -121,4 +130,33 @@
 		/// </summary>
 		void SetDefaultSeries();
 	}
+
+	/// <summary>
+	/// Values derived from the DS_QcTest properties of an NCMR transaction. They are extension
+	/// methods, so the bean contract gains no member and its implementers need not change.
+	/// </summary>
+	public static class NcmrTransactionQcTestExtensions
+	{
+		/// <summary>
+		/// Returns the defect quantity of the QC test as a fraction of its sample size, for
+		/// example 0.06 for 3 defects in a sample of 50.
+		/// </summary>
+		/// <param name="transaction">The transaction whose DS_QcTest values are read.</param>
+		/// <returns>
+		/// The fraction, or null when the sample size is not above zero. It is not capped, so a
+		/// defect quantity above the sample size gives more than 1.
+		/// </returns>
+		public static double? GetQcTestDefectRate(this INcmrTransaction transaction)
+		{
+			double sampleSize = transaction.DS_QcTestSampleSize;
+
+			// Negated so that NaN, which fails every comparison, also yields no rate.
+			if (!(sampleSize > 0))
+			{
+				return null;
+			}
+
+			return transaction.DS_QcTestDefectQuantity / sampleSize;
+		}
+	}
 }
